EnDowns keeps two numeric facts as free text: the class ID, which Downs holds as int?, and the file size. Code that needs either as a number must parse the string itself, and sorting or totalling downloads by size is impossible on the raw text. Let callers read the class ID as a number and store one back, and read the file size as a byte count, with units in steps of 1024. Text that cannot be read with certainty, including a size with no unit or with a comma, should give no value, not an exception. The columns and existing properties must stay as they are.

EnDClassID and EnFileSize are both declared as strings, and their setters do nothing but call OnPropertyValueChange and store the text. The comment on EnDClassID already admits the awkward part: Downs declares DClassID as int?, so values moved between the two types need a conversion. Nothing beside the property supplies that conversion, so each place that needs the number has to write its own.

That cost is already real. The admin page for downloads runs the class ID text through a string-to-int helper before looking up the class, and the list query compares the EnDClassID column with a class ID directly. The stored text therefore matters as text: if one writer stores "7" and another stores "07", both mean class seven to a parser, yet an equality test on a text column probably treats them as different.

The file size has the same problem in a worse form, because its text carries a unit. Take the values "9 KB" and "12.5 MB". As the class stands, all a caller gets is those two strings, and an ordinal comparison puts "12.5 MB" first because '1' comes before '9'. The smaller file looks like the larger one. A total over several downloads cannot be made at all without splitting number from unit by hand.

The obvious fix would be to change the property types, making EnDClassID an int? and EnFileSize a long?. I reject that. The admin page assigns and reads these members as text, SetValues reads the class ID with GetString, and the column type presumably is text as well. Changing the declared type would break callers and touch what is saved. The strings stay the stored truth, and the numbers become a view over them.

I make that view out of methods, GetClassNumber, SetClassNumber and GetFileSizeBytes, and not out of extra properties. In this class a property means a column, and anything that walks an entity's public properties, such as a bound grid, could take a new one for a seventeenth column. Methods avoid the question. They also need no Field descriptor, and the file header should say plainly that they are not columns.

For the class number, reading is int.TryParse with NumberStyles.Integer and the invariant culture. "7" gives 7, " 07 " also gives 7, and null, an empty string or "tools" gives null. I prefer null to zero for the failure case, because zero is a number a caller could go on to look up, while int? is exactly the shape the comment gives for DClassID on Downs. Passing a null string to TryParse is safe, so an unset column needs no separate check.

Storing the class number is worth offering too, because it has one sensible spelling. SetClassNumber(7) writes "7", never "07" or " 7", so rows written this way agree with each other when compared as text. It assigns through the EnDClassID property and not through the backing field. The setter is where OnPropertyValueChange is called, and bypassing it would probably mean an update that never learns the column has changed. Passing null stores null, which clears the value.

I do not offer the same for the file size. That text is typed by an administrator and kept as typed, and turning a byte count back into text means choosing a unit and a number of decimals. 13107200 could be "12.5 MB" or "12800 KB", and nothing in the class says which is wanted. Reading is the gap, so reading is what I fill, and EnFileSize remains the only way to write.

Reading a size works from the end of the trimmed text. I step back over trailing letters to find the unit, and what precedes it must be a plain number, with trailing white space allowed so that "12.5 MB" and "12.5MB" read alike. With those, 12.5 times 1048576 gives 13107200 bytes, and "9 KB" gives 9216, so the order comes out right. "1.44 MB" works out at 1509949.44 and is rounded to 1509949. Using decimal keeps the fraction exact until that one rounding.

Units live in a small private helper, GetUnitSize, which knows B, K, KB, M, MB, G and GB in steps of 1024. It upper-cases with the invariant rules, so "mb" works, and so that a server running under Turkish settings treats the text like any other. Zero stands for an unknown unit. That is safe as a marker because no real unit has zero bytes, and GetFileSizeBytes checks for it before it divides by the unit size.

Two kinds of input I refuse on purpose. A bare "800" has no unit, and it could as easily mean kilobytes as bytes, so it gives null. A comma is refused as well: if thousands separators were allowed, .NET would read "12,5 MB" as 125 megabytes, because it does not check where the groups fall. The price is that "1,024 KB" also gives null, but an absent value is easier to handle than one that is wrong by a factor of ten. A leading minus sign fails for the same reason of strictness.

Overflow needs care because the field takes any text. A decimal of nearly thirty digits followed by "GB" would parse and then throw when multiplied, or fail in the cast to long. I compare the number with long.MaxValue divided by the unit size first and return null above that. Anything that passes has a product that fits in a long, so neither the multiplication nor the cast can throw, and one silly row cannot break a whole list page.

Existing behaviour is untouched. The two string properties keep their types, their setters still give notice before assigning, and no caller has to move to the new methods. The one import required is System.Globalization, for NumberStyles and CultureInfo. The comment on EnDClassID should point at the two conversion methods, since it is where a reader learns that a conversion is needed. I keep to plain syntax, with out variables declared beforehand, as the code looks written for an older compiler.

Tests should pin the class number both ways: " 07 " reads as 7, "tools" and null read as null, storing 7 leaves EnDClassID equal to "7", and storing null leaves it null. For sizes, "12.5 MB", "12.5mb" and "12.5M" should all give 13107200 and "0 B" should give 0, while "800", "12,5 MB", "MB", "-1 KB" and "12.5 MB (zip)" give null. An enormous number of gigabytes should give null without throwing. A last check should confirm that reading either number leaves the stored text exactly as it was.

@@ -5,10 +5,13 @@
  * and GetValues return parallel arrays, and SetValues fills the fields from a row reader.
  * EnDClassPath precedes EnDTemplate here, the reverse of Downs, and every list in this file keeps
  * that order. Equality is by reference only.
+ * EnDClassID and EnFileSize hold numbers as text. The methods beside them read those numbers, and
+ * one stores a class number; they are not columns and appear in none of the lists.
  */
 namespace GALVATRA.Model
 {
 	using System;
+	using System.Globalization;
 	using MySoft.Data;
 
 	[Serializable]
@@ -57,7 +60,8 @@
 
 		/// <summary>
 		/// EnDClassID is a string, whereas Downs declares DClassID as int?. So SetValues reads it
-		/// with GetString, and values moved between the two types need a conversion.
+		/// with GetString, and values moved between the two types need a conversion, which
+		/// GetClassNumber and SetClassNumber below supply.
 		/// </summary>
 		protected string _EnDClassID;
 		public string EnDClassID
@@ -70,6 +74,32 @@
 			}
 		}
 
+		/// <summary>
+		/// EnDClassID as a number, or null when it is unset or holds anything but a whole number.
+		/// This is a method because a property here could be taken for another column.
+		/// </summary>
+		public int? GetClassNumber()
+		{
+			int number;
+			if (int.TryParse(_EnDClassID, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the number as plain digits, so equal classes always have equal text. It goes
+		/// through the EnDClassID setter to keep the change notice. Null clears the value.
+		/// </summary>
+		public void SetClassNumber(int? number)
+		{
+			EnDClassID = number.HasValue
+				? number.Value.ToString(CultureInfo.InvariantCulture)
+				: null;
+		}
+
 		protected string _EnLanguage;
 		public string EnLanguage
 		{
@@ -123,6 +153,48 @@
 				OnPropertyValueChange(_.EnFileSize, _EnFileSize, value);
 				_EnFileSize = value;
 			}
+		}
+
+		/// <summary>
+		/// EnFileSize as a byte count, or null when the text is not a number followed by a unit
+		/// known to GetUnitSize. Example: "12.5 MB" gives 13107200. A number without a unit gives
+		/// null, since nothing says what it counts. So does one with a comma, which may be meant
+		/// as a decimal point or as a thousands separator.
+		/// </summary>
+		public long? GetFileSizeBytes()
+		{
+			if (_EnFileSize == null)
+			{
+				return null;
+			}
+
+			string text = _EnFileSize.Trim();
+			int unitStart = text.Length;
+			while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+			{
+				unitStart--;
+			}
+
+			long unitSize = GetUnitSize(text.Substring(unitStart));
+			if (unitSize == 0)
+			{
+				return null;
+			}
+
+			decimal number;
+			NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+			if (!decimal.TryParse(text.Substring(0, unitStart), styles, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+
+			// Checked before multiplying, so an absurd size gives null and not an overflow.
+			if (number > long.MaxValue / unitSize)
+			{
+				return null;
+			}
+
+			return (long)decimal.Round(number * unitSize);
 		}
 
 		/// <summary>
@@ -353,6 +425,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Bytes in one file size unit, in steps of 1024 and ignoring case. Zero means that the
+		/// unit is missing or unknown.
+		/// </summary>
+		private static long GetUnitSize(string unit)
+		{
+			switch (unit.ToUpperInvariant())
+			{
+				case "B":
+					return 1L;
+				case "K":
+				case "KB":
+					return 1024L;
+				case "M":
+				case "MB":
+					return 1024L * 1024;
+				case "G":
+				case "GB":
+					return 1024L * 1024 * 1024;
+				default:
+					return 0L;
+			}
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
